The Wolverine ADM module definition is all or nothing. Whenever the firmware supports the module, it offers gain adjustment and also asks for calibration id 5. A platform that wants the ADM live display and input mode naming, but must not let the gain be changed, cannot use it.

Let a platform definition choose ADM without gain adjustment. In that case the gain adjust action must not be offered and its calibration entry must not be requested, while the rest of the module stays. Platforms that do not choose anything must get exactly what they get today.

The definition has one switch today, and that is the firmware. In CreateActions, once IsAdmSupported(firmwareInfo) is true, three actions go into the list with no further question: WolverineGenericAdmGainAdjustAction, WolverineAdmLiveDisplayReadAction and SimpleInputModeNameIdAction. GetRequiredCalibrationIds follows the same test and returns WolverineAdmModuleNumber, which is 5. Nothing about the instance itself plays a part, since the class has a constant but no state and no constructor of its own. A platform therefore has no way to say that it wants the module for reading and naming only.

The two methods are tied together. The comment in GetRequiredCalibrationIds says that the gain adjust action reads calibration entry "5", and that this is why the id is requested. Dropping the action alone would leave a request for an entry that the definition no longer has a stated use for. Dropping the request alone would be worse, because the action would still be offered without the entry it reads. Whatever expresses the choice has to drive both places.

I want the choice to be made where the definition is built, because it belongs to the platform and not to the firmware. A constructor argument held in a readonly field does that: _includeGainAdjust is set once and both methods read it, so one instance cannot give two different answers. Moving the choice into IsAdmSupported would be wrong, since a false result there also removes the live display and input mode actions. A separate definition class for the reduced case would repeat the support check and the remaining actions just to leave out one line.

WolverinePlatformDefinition creates this class with new WolverineAdmModuleDefinition() and no arguments, so that form has to keep its meaning. I could give a single constructor an optional parameter, and that call would still compile, but a real parameterless constructor would then be gone for anything that needs one. I prefer an explicit parameterless constructor that chains to this(true), with a second one taking the bool. It also spells out in one place that gain adjustment is included by default.

Take firmware that passes the support check. Under the present lines CreateActions returns three actions, with gain adjust first, and GetRequiredCalibrationIds returns a single id, 5. With the new lines an instance built without arguments gives the same three in the same order and the same id. An instance built with false gives two actions, live display first and then input mode name, and GetRequiredCalibrationIds returns NoCalibrationIdsRequired. That last result is the value already used for unsupported firmware, so whoever consumes it should meet nothing new.

For firmware that fails the check, the option must make no difference. The field is tested inside the existing supported block in CreateActions, so false cannot add anything and true cannot bring gain adjust back. In GetRequiredCalibrationIds either condition is enough to return no ids, and I keep the support test first so that the firmware info is still consulted every time, as it is now. The property group is not part of the choice: it is described as empty, and the two remaining actions still belong to the module.

One assumption needs checking. The comment names only the gain adjust action as a reader of entry "5". If WolverineAdmLiveDisplayReadAction also scales its values with that entry, leaving out the request would hurt the display. I take it that it probably does not, since the comment gives the gain action as the sole reason for the request, but its code should be looked at before any platform passes false. The comments need care as well: the header has to mention the choice, and the calibration comment should say that the request goes with the action as well as with its AdmCalibrationId.

A test should cover the combinations of supported or unsupported firmware with gain adjustment in or out. The most useful check is the pairing: id 5 is requested exactly when a WolverineGenericAdmGainAdjustAction is among the actions. Beyond that I would pin the order of the three default actions, and the presence of the other two when gain adjust is left out. A definition built without arguments should be compared with one built with true, so that the default cannot drift unnoticed.

@@ -2,7 +2,10 @@
  * Describes the ADM module for a given firmware. The module counts as present only when the
  * firmware reports module info for module 5 whose version passes IsWithin(1, 1). When it is
  * supported, it adds an empty property group, three actions and a request for calibration id 5.
- * Otherwise it adds null properties, no actions and no calibration ids.
+ * A platform can choose to leave gain adjustment out. The gain adjust action and the calibration
+ * request are then both dropped, while the property group and the other two actions stay.
+ * When the module is not supported, it adds null properties, no actions and no calibration ids,
+ * whatever the platform chose.
  */
 using System.Collections.Generic;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -17,6 +20,31 @@
         /// calibration id.
         /// </summary>
         private const int WolverineAdmModuleNumber = 5;
+
+        /// <summary>
+        /// Decides on the gain adjust action and on the calibration id requested for it.
+        /// </summary>
+        private readonly bool _includeGainAdjust;
+
+        /// <summary>
+        /// Creates the definition of the full ADM module, gain adjustment included.
+        /// </summary>
+        public WolverineAdmModuleDefinition()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the definition of the ADM module with or without gain adjustment.
+        /// </summary>
+        /// <param name="includeGainAdjust">
+        /// False to offer neither the gain adjust action nor the request for its calibration id.
+        /// </param>
+        public WolverineAdmModuleDefinition(bool includeGainAdjust)
+        {
+            _includeGainAdjust = includeGainAdjust;
+        }
+
         public override IEnumerable<int> GetConsumedModuleNumbers(FirmwareInfo firmwareInfo)
         {
             return NoModulesConsumed;
@@ -40,7 +68,10 @@
             var firmwareInfo = moduleDefinitionParams.FirmwareInfo;
             if (IsAdmSupported(firmwareInfo))
             {
-                actions.Add(new WolverineGenericAdmGainAdjustAction(AdmPropertyItemIds.AdmModule, firmwareInfo.SampleRateHz));
+                if (_includeGainAdjust)
+                {
+                    actions.Add(new WolverineGenericAdmGainAdjustAction(AdmPropertyItemIds.AdmModule, firmwareInfo.SampleRateHz));
+                }
                 actions.Add(new WolverineAdmLiveDisplayReadAction());
                 actions.Add(new SimpleInputModeNameIdAction(AdmPropertyItemIds.AdmModule, 4));
             }
@@ -49,12 +80,13 @@
 
         public override IEnumerable<int> GetRequiredCalibrationIds(FirmwareInfo firmwareInfo)
         {
-            if (!IsAdmSupported(firmwareInfo))
+            if (!IsAdmSupported(firmwareInfo) || !_includeGainAdjust)
             {
                 return NoCalibrationIdsRequired;
             }
             // The gain adjust action reads calibration entry "5" from the calibration module, so
-            // this request and that action's AdmCalibrationId must stay in step.
+            // this request is made only when that action is created, and the id must stay in step
+            // with the action's AdmCalibrationId.
             return new[] { WolverineAdmModuleNumber };
         }
 
